A single failure in the work done after login currently hides everything that follows it. If the background task cannot be started, the setup wizard and certificate check are skipped, and later logins only reset a task that never ran. If checking one code throws, the remaining codes go unchecked and problems already found are lost.

Each failure should be shown without stopping the rest. A failed task start should be attempted again at the next login. Codes whose check throws should be reported together in one error box, each with its id, alongside the usual certificate problems.

The post-login work has two steps that do not depend on each other. One creates or resets the background task, the other reads the settings that decide between the wizard and the certificate check. At present both sit in the same try block, so an exception from `AddTask`, `Start` or `Reset` jumps past the two settings reads and everything that depends on them. A user with an expired certificate hears only about the background task.

The creation order makes this worse. `BackgroundTask` is assigned before `AddTask` and `Start` are called, and the only question asked at the next login is whether it is null. Suppose `Start` throws at the first login. The property is already set, so the second login goes to the else branch and calls `Reset` on a task whose start never completed. No later login in the same process calls `Start` again.

The certificate loop has the same weakness on a smaller scale. `GetX509Certificate` returns an `ErvResult` for the problems it anticipates, and those go into `errorDic`. An exception from the `ErvCodeData` constructor or from the certificate call leaves `ValidateErvCodes` at once. `errorDic` is a local, so whatever it holds is lost, and the remaining ids are never looked at.

For the login part I give the task its own try and catch, using the same `ShowErrorBox` call, and open a second try for the settings reads and what follows. I prefer that to deferring the task error until the end, because the wizard may keep a dialog open for a long time and the message would then appear far from its cause.

To make a retry possible I need to tell a registered task from a started one. Clearing `BackgroundTask` after a failed start would be simple, but the next login would then build a second task with the same id and pass it to `AddTask`, and whether the server accepts that would have to be checked. So I keep the registered task and remember, in the static `_BackgroundTaskStartPending`, that its start is still outstanding. The property is assigned only once `AddTask` has returned, so a failed registration leaves it null and the next login begins from scratch. The flag is cleared only after `Start` returns.

With that, a first login where `Start` throws shows the error, goes on to the settings, and leaves the flag true. The second login finds `BackgroundTask` set and the flag true, so it calls `Start` on the same object. If that succeeds, the third login calls `Reset`, as a healthy process does from its second login onwards. A task set from elsewhere in the assembly while the flag is false still gets `Reset`. One thing to check is whether `ErvBackgroundTask` tolerates a second `Start` after a failed one; probably it does, and if not, the error is shown again and the rest of the login still proceeds.

In the loop I wrap only the construction of `codeData` and the certificate call, and the catch ends with `continue`. The test for warnings and errors then stays as it is and runs only when there is a result. Ideally I would put a thrown exception into `errorDic` too, but that needs an `ErvResult` made from an exception, and I do not want to assume one can be built. The exceptions are therefore collected separately and shown through `ShowErrorBox` as one `AggregateException`. Its text has one line per code, made of the id and the original message, because a bare message from the certificate API does not say which code it belongs to. This form also needs no new translated string.

Take three ids A, B and C, where A returns a warning, B throws and C returns an error. Today the method ends at B: C is unchecked, A's warning is dropped, and the exception that escapes carries no id. With the new lines, `failures` holds one entry, `failureTexts` holds one text that starts with B's id, and `errorDic` holds two, for A and C. The user gets one error box for B and then the usual display for the other two. If only B is configured, there is one box and no certificate display.

I show the collected exceptions before `ShowErvErrors`. If that display itself throws, the outright failures have already been reported, whereas the other order would lose them. When nothing throws, `failures` is empty and only the existing display can open. The summary of `ValidateErvCodes` promises a single error display, so it has to mention the separate box.

Tests should pin down three things: a throwing `Start` still lets the settings part run and is followed by `Start`, not `Reset`, at the next login; a throwing `AddTask` leaves `BackgroundTask` null; and a throwing code in the middle of the list leaves its neighbours checked. Because the task and the flag are static, such tests must put both back between cases.

@@ -332,6 +332,13 @@
         /// repeated logins in the same process; only this assembly can replace it.
         /// </summary>
         private static ErvBackgroundTask _BackgroundTask;
+
+        /// <summary>
+        /// True while the registered background task has not been started successfully, so that the
+        /// next login calls Start again instead of Reset.
+        /// </summary>
+        private static bool _BackgroundTaskStartPending;
+
         public static ErvBackgroundTask BackgroundTask
         {
             get
@@ -379,19 +386,35 @@
             try
             {
                 // The first login creates, registers and starts the task; later logins in the same
-                // process reuse it and only call Reset.
+                // process reuse it and only call Reset, unless the start has failed so far.
                 if (BackgroundTask == null)
                 {
-                    BackgroundTask = new ErvBackgroundTask(Constants.ErvBackgroundTaskId);
-
-                    LxApp.Instance.BackgroundTaskServer.AddTask(BackgroundTask);
+                    // Kept only after the registration succeeded, so a failed one is repeated.
+                    ErvBackgroundTask task = new ErvBackgroundTask(Constants.ErvBackgroundTaskId);
+                    LxApp.Instance.BackgroundTaskServer.AddTask(task);
+
+                    BackgroundTask = task;
+                    _BackgroundTaskStartPending = true;
+                }
+
+                if (_BackgroundTaskStartPending)
+                {
                     BackgroundTask.Start();
+                    _BackgroundTaskStartPending = false;
                 }
                 else
                 {
                     BackgroundTask.Reset();
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // The wizard and the certificate check do not depend on the task, so they still run.
+                LxApp.Instance.UserInteraction.ShowErrorBox(ex);
+            }
+
+            try
+            {
                 // Both values are read for the AnyUser scope, the same scope FirstTimeErvSetup
                 // writes to.
                 bool wizardExecuted = LxApp.Instance.Settings.GetValue<bool>(Constants.ErvStartupDialogExecuted, SettingsScopes.AnyUser);
@@ -421,7 +444,8 @@
 
         /// <summary>
         /// Checks the certificate of every configured code and reports all problems together in one
-        /// error display instead of one message per code.
+        /// error display instead of one message per code. A check that throws does not stop the
+        /// remaining ones; all such failures share one separate error box.
         /// </summary>
         private void ValidateErvCodes(List<Guid> settingsList)
         {
@@ -432,14 +456,27 @@
                 !LxApp.Instance.RunMode.HasAnyOfFlags(AppRunMode.Server, AppRunMode.TerminalServer, AppRunMode.Test))
             {
                 Dictionary<ErvCodeData, ErvResult> errorDic = new Dictionary<ErvCodeData, ErvResult>();
+                List<Exception> failures = new List<Exception>();
+                List<string> failureTexts = new List<string>();
                 foreach (Guid id in settingsList)
                 {
                     // A new ErvCodeData is built from each stored id; only the returned result is
                     // inspected, and the loaded certificate is not used here.
-                    ErvCodeData codeData = new ErvCodeData(id);
-
-                    X509Certificate2 cert;
-                    ErvResult result = codeData.GetX509Certificate(out cert);
+                    ErvCodeData codeData;
+                    ErvResult result;
+                    try
+                    {
+                        X509Certificate2 cert;
+                        codeData = new ErvCodeData(id);
+                        result = codeData.GetX509Certificate(out cert);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception text alone does not tell which code it belongs to.
+                        failures.Add(ex);
+                        failureTexts.Add(string.Format("{0}: {1}", id, ex.Message));
+                        continue;
+                    }
 
                     // Warnings are collected as well as errors, so a code whose certificate loads
                     // with a warning is still reported.
@@ -449,7 +486,14 @@
                     }
                 }
 
-                // The error display opens only when at least one code had a problem.
+                // Shown first, so that an exception from the error display below cannot hide the
+                // checks that failed outright.
+                if (failures.Count > 0)
+                {
+                    LxApp.Instance.UserInteraction.ShowErrorBox(new AggregateException(string.Join(Environment.NewLine, failureTexts), failures));
+                }
+
+                // The error display opens only when at least one result had warnings or errors.
                 if (errorDic.Count > 0)
                 {
                     CommonMethods.ShowErvErrors(errorDic);
